A clock in `Time` can only be stopped by setting `pTimeScale` to 0, which throws away the speed it was running at. When two systems stop the same clock, whichever restores its saved speed first restarts it for both.

Let callers pause and resume a single clock, or all of them together, with the clock staying stopped until every pause has been released. A surplus resume should do nothing. `pTimeScale` should keep reporting the chosen speed during a pause, and a speed set then should apply on resume. Callers should also be able to read whether a clock is paused and its current rate. Clocks nobody pauses must behave as they do now.

Each `TimeData` has one number that decides how fast it runs, `time_scale_`. The `pTimeScale` setter writes it, and both `pTime` and `pDeltaTime` multiply by it. The only way to stop a clock is therefore to assign 0 to `pTimeScale`. That does freeze `pTime`, because the setter takes its markers first, but it overwrites the previous speed, and the class has no other place where that speed survives.

The caller must then save the old value and write it back, which works only while there is a single caller. Suppose a clock runs at scale 2 and a menu saves 2 and sets 0. A cutscene then saves 0 and sets 0. When the menu closes it writes 2, so the clock runs although the cutscene still wants it stopped. When the cutscene ends it writes back 0, and the clock stays stopped with nobody left to restart it.

The engine's own time scale is no substitute. `pTime` is built from `UnityEngine.Time.unscaledTime`, so setting the engine scale to 0 leaves it running, and the engine scale could not single out one clock anyway. The pause has to live in `TimeData`, next to the scale it must not destroy.

I keep the chosen speed and the pause as separate pieces of state. `time_scale_` goes on holding what the caller asked for, and a new `pause_count_` holds the number of outstanding pauses. A new property, `pEffectiveScale`, combines them: it is 0 while the count is above zero and `time_scale_` otherwise. `pTime` and `pDeltaTime` both multiply by that property, so they cannot disagree about whether the clock is stopped.

A boolean would be smaller, and it would solve the lost speed. It would not solve the menu and cutscene case, since the first one to clear the flag would restart the clock for both. With a count, `Pause` adds one, `Resume` takes one away, and the clock moves again only when the count returns to 0. The cost is that callers must pair their calls, so I say so in the comment above `Pause`.

A `Resume` on a clock that is not paused returns without doing anything. Letting the count go negative would be worse, because the next genuine `Pause` would only bring it back to 0 and fail to stop the clock. Throwing would expose the mistake sooner, but an exception halfway through `ResumeAll` would leave some clocks resumed and others not. The clock is already in the state the caller wants, so ignoring the call is the safer choice.

The markers need care. The setter's comment explains that they must be taken before the scale changes, so that the time so far is computed at the old speed. Pausing and resuming change the speed in just the same way, so the rule applies to them too. I move the two marker assignments into `TakeMarker`, in the same order, and call it from the setter, from the first `Pause` and from the last `Resume`. Nested calls in between do not alter the effective speed, so they need no marker.

Take a fresh clock whose scale is set to 2 at unscaled time 10, so both markers are 10 and `pTime` reads 16 at unscaled time 13. Today, assigning 0 at that moment holds it at 16, but the 2 is gone. If the caller restarts it at unscaled time 20 with a guess of 1, it reads 17 at 21. With `Pause` at 13 the clock also holds 16, and `Resume` at 20 sets the real-time marker to 20 and the effective marker to 16. At 21 it reads 1 times 2 plus 16, which is 18, and the caller never had to know the scale.

Setting `pTimeScale` during a pause also has to work. The setter takes the markers while the effective scale is 0, so the stored clock value does not move, and then it records the new scale. The clock stays stopped and picks up the new speed at the final `Resume`. The getter still returns `time_scale_`, so code that reads the speed during a pause gets the chosen value, not 0. Any code that multiplies by the scale itself should read `pEffectiveScale` if it is to respect pauses, which is why that property is public alongside `pPaused`.

`pDeltaTime` has a small subtlety. It multiplies the engine's whole frame delta by the scale at the moment of reading, so a read after `Pause` in a frame gives 0, and a read after `Resume` gives the full scaled delta. A change of `pTimeScale` in mid-frame already behaves that way, so I leave it alone. The delta also still follows the engine scale, as its comment says.

Stopping everything is the obvious use for a menu, so I add `PauseAll` and `ResumeAll` on `Time`. They walk `pTypes` and use `GetTimeData`, so there is no second list of clocks to maintain. Because they go through the same counts, a clock that was paused on its own before `PauseAll` remains paused after `ResumeAll`. Existing code that assigns 0 to `pTimeScale` also keeps working: such a clock is stopped without being paused, so `pPaused` is false for it.

Tests should pin the sequence above: 16 throughout the pause and 18 one unscaled second after resuming at scale 2. They should also check that two pauses need two resumes, that a surplus `Resume` does not weaken the next `Pause`, and that a scale set during a pause leaves `pTime` still and takes effect afterwards. One more case should pause a single clock, call `PauseAll` and `ResumeAll`, and confirm that only that clock is still stopped. A clock that is never paused has a count of 0, so its `pEffectiveScale` equals `time_scale_` and both formulas give the values they give now.

@@ -2,7 +2,8 @@
  * Wraps the engine clock and keeps five independent clocks whose speeds can change at run time.
  * Each TimeData builds its time from the engine's unscaled time, so its own scale is separate from
  * the engine time scale. The static constructor creates all five before first use, and GetTimeData
- * maps a TimeType to its clock.
+ * maps a TimeType to its clock. A clock can also be paused, alone or with all the others. Pauses are
+ * counted, and the chosen speed is kept until the last one is released.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,13 @@
 {
 	public class TimeData
 	{
+		//True while at least one Pause has not been matched by a Resume.
+		public bool pPaused { get { return pause_count_ > 0; } }
+
+		//The speed the clock runs at right now: 0 while paused, otherwise pTimeScale.
+		public float pEffectiveScale { get { return pPaused ? 0 : time_scale_; } }
+
+		//The chosen speed. It keeps its value during a pause, and can be changed then as well.
 		public float pTimeScale {
 			get
 			{
@@ -26,20 +34,29 @@
 				// the old speed. For example, at unscaled time 10 with scale 1, both markers
 				// become 10; with scale 2, pTime reads 16 at unscaled time 13, with no jump at the
 				// switch.
-				effective_marker_ = pTime;
-				real_time_marker_ = UnityEngine.Time.unscaledTime;
+				// While the clock is paused it stays still, and the new scale applies on resume.
+				TakeMarker ();
 				time_scale_ = value;
 			}
 		}
 		float real_time_marker_ = 0;
 		float effective_marker_ = 0;
 		float time_scale_ = 1;
+		int pause_count_ = 0;
+
+		// Stores the clock value reached so far. This must run before anything that changes
+		// pEffectiveScale, while the old speed still applies.
+		void TakeMarker()
+		{
+			effective_marker_ = pTime;
+			real_time_marker_ = UnityEngine.Time.unscaledTime;
+		}
 
 		public float pTime {
-			// This is the unscaled time since the last scale change, times the scale, plus the
-			// clock value at that change. It starts equal to unscaledTime because both markers
-			// start at 0 and the scale at 1.
-			get { return (UnityEngine.Time.unscaledTime - real_time_marker_) * time_scale_ + effective_marker_; }
+			// This is the unscaled time since the last marker, times the effective scale, plus
+			// the clock value at that marker. It starts equal to unscaledTime because both
+			// markers start at 0, the scale at 1 and the clock is not paused.
+			get { return (UnityEngine.Time.unscaledTime - real_time_marker_) * pEffectiveScale + effective_marker_; }
 		}
 		public float pDeltaTime
 		{
@@ -47,8 +64,34 @@
 			{
 				// deltaTime already includes the engine timeScale, so this delta follows both
 				// scales, unlike pTime.
-				return UnityEngine.Time.deltaTime * pTimeScale;
+				return UnityEngine.Time.deltaTime * pEffectiveScale;
 			}
+		}
+
+		//Stops the clock. Pauses are counted, so each call needs its own Resume.
+		public void Pause()
+		{
+			if (!pPaused)
+			{
+				TakeMarker ();
+			}
+			pause_count_++;
+		}
+
+		//Releases one pause. The clock runs again at pTimeScale once the last one is released.
+		public void Resume()
+		{
+			// An extra call must not push the count below 0, or the next Pause would not stop
+			// the clock.
+			if (!pPaused)
+			{
+				return;
+			}
+			if (pause_count_ == 1)
+			{
+				TakeMarker ();
+			}
+			pause_count_--;
 		}
 	}
 
@@ -99,6 +142,24 @@
 		pTypes [4] = TimeType.World;
 	}
 
+	//Adds one pause to every clock.
+	public static void PauseAll()
+	{
+		foreach (TimeType type in pTypes)
+		{
+			GetTimeData (type).Pause ();
+		}
+	}
+
+	//Releases one pause on every clock. A clock that was also paused on its own stays paused.
+	public static void ResumeAll()
+	{
+		foreach (TimeType type in pTypes)
+		{
+			GetTimeData (type).Resume ();
+		}
+	}
+
 	public static TimeData GetTimeData(TimeType type)
 	{
 		switch (type)
